When writing a diet line fails, whether on Insert, Update or Delete, the caller gets the bare database error. Nothing in it says which reiteration, diet code or company was involved, or what was being sent. A failed Insert also leaves the object holding the automatic code it had just been given, so trying again reuses that code instead of asking for another. A failed write should raise a DataException that identifies the line and the operation, with the database's text and original exception preserved. After a failed Insert, COD_DIETA should be what it was before the call. Successful writes must not change.

All three write methods end the same way: they call InterfaceSQL.EjecutarComandoSQL and return the count it gives back. The comment in Insert says outright that errors are not caught there. Whatever the call throws goes straight up, and its text is whatever the database layer had to say. That text probably names a constraint or a type problem, but it has no reason to mention the reiteration, the diet code or the company the object holds.

That matters because diet lines are not always written one at a time by someone looking at a single record. The closing form calls Delete and Insert on rows it holds in a variable called fila, and the driver hours form calls Update on a reiteracionDieta. When one of several lines fails, the person reading the message has to work out which one it was. The object doing the write knows the answer, so this is the cheapest place to add it.

The second weakness is in Insert. When COD_DIETA is zero or less, the method asks RecuperaId for the current code, adds one and stores the result in the property before the SQL runs. On success that is right, since the inserted row can then be updated or deleted through the same object. On failure the property still holds a code that belongs to no row this object wrote.

Take an object with COD_SERV_REITERACION 120, COD_DIETA 0 and COD_EMPRESA 2, where RecuperaId returns 4. Insert sets COD_DIETA to 5 and sends it. Suppose another session has stored 5 in the meantime and the database rejects the row as a duplicate. Under the present lines the object keeps 5. A second Insert sees a positive code, skips the lookup and sends 5 again, so it most likely fails in the same way every time.

With the new lines the starting value 0 is remembered before the lookup. When the write throws, COD_DIETA goes back to 0, so a second Insert calls RecuperaId again, gets 5 if the other row is now visible, and sends 6. If the caller supplied an explicit code, say 9, the remembered value is also 9, and putting it back changes nothing. The rule is the same in both cases and needs no flag saying whether the code was generated.

The order inside the catch matters. The message has to show the code that was actually sent, which is 5 in this example, because that is the one to compare with the stored rows. So I build the exception first, restore the property second and throw last. Doing it the other way round would report COD_DIETA=0, which never reached the table.

For the same object with company 1, no date, concept 7, no driver, quantity 1, price and amount 12, no settlement number and empty texts, the message begins "No se pudo insertar la dieta (ID_COMPANY=1; COD_SERV_REITERACION=120; COD_DIETA=5; COD_EMPRESA=2; FECHA_DIETA=NULL; COD_DIETA_CONCEPTO=7; COD_CONDUCTOR=NULL". It goes on through the remaining values and ends with the database's own text after a colon. Today the caller would see only that last part.

The values are there because the key alone does not explain every failure. A rejected concept or driver code, or an amount too large for its column, is only obvious when the number sent is next to the complaint. Zero identifiers and the minimum date are shown as NULL, since that is how the object represents having no value. For NOTAS and ESTADO_CHILE I show only the length: it is what helps with a text that does not fit, and free text typed by users does not belong in an error box. Delete sends only the key, so its message stops at the key.

On the exception type, rethrowing the same exception with entries in its Data dictionary would keep the type, but a screen that shows Message would gain nothing. The provider's own exception cannot be built with a new text from here. DataException lives in System.Data, whose types these lines already use through SqlDbType, and it accepts an inner exception. A private exception class would add a type for no extra benefit.

This is a difference callers can notice. Code that catches the provider's exception type directly around these methods would stop matching and would have to look at InnerException. Code that catches Exception keeps working and gets a better message. I still have to check the forms for a narrow catch, though I expect that most of them catch broadly. The original text is repeated inside the new message, so anything displaying Message loses nothing.

The lookup deserves the same treatment. If RecuperaId throws, no code has been assigned, so there is nothing to restore, but the error would still be anonymous. I wrap only that assignment and describe the operation as obtaining a new code for the line. The message then shows COD_DIETA=0 for our example, or whatever non-positive value came in, and a reader can tell that the INSERT itself never ran.

Two things stay out of scope. A write that returns 0 rows is not an exception, and callers may depend on that count, so it is still returned as it is. Retrying automatically inside Insert is tempting, but the command carries TRANS, and after an error the state of that transaction is for its owner to judge. Restoring the code makes a retry possible without deciding for the caller that it is safe.

One case deserves honesty. If the connection drops after the server has stored the row but before the answer arrives, a retry will now ask for a new code and could store the line twice, where the old code would probably have hit the existing key. Inside a transaction that is never committed the problem does not arise. I accept this, because a failed insert that keeps a code it may not own is the more ordinary trap.

A test should force EjecutarComandoSQL to fail and check that Insert raises DataException, that the original exception is its InnerException, that the message contains the generated code, and that COD_DIETA is back at its starting value. A second case with an explicit code should show it unchanged. Update and Delete need one failing case each for the key in the message. A successful Insert must still leave the new code on the object and return the count it was given.

@@ -218,6 +218,11 @@
 		///  Crea el registro en la base de datos.
 		/// </summary>
 		/// <returns>Filas afectadas</returns>
+		/// <exception cref="DataException">
+		/// The new code could not be obtained or the row could not be written. The message names the
+		/// diet line, InnerException holds the original error and COD_DIETA is left as it was before
+		/// the call.
+		/// </exception>
 		public int Insert()
 		{
 			int iRegistrosActualizados;
@@ -259,12 +264,21 @@
 			// A code of zero or less asks for a new one: whatever RecuperaId returns for this
 			// reiteration, plus one, so 4 gives 5. The lookup object is handed the same TRANS. The
 			// new code is stored on the object before binding, so it is both written and kept for
-			// a later Update or Delete of the inserted row.
+			// a later Update or Delete of the inserted row. If the write fails, the code the object
+			// came in with is put back, so that a retry asks for a new one again.
+			int iCodDietaInicial = COD_DIETA;
 			if (COD_DIETA <= 0)
 			{
 				ConsultaServReiteracionDieta oConsultaServReiteracionDieta = new ConsultaServReiteracionDieta();
 				oConsultaServReiteracionDieta.TRANS = TRANS;
-				COD_DIETA = oConsultaServReiteracionDieta.RecuperaId(COD_SERV_REITERACION) + 1;
+				try
+				{
+					COD_DIETA = oConsultaServReiteracionDieta.RecuperaId(COD_SERV_REITERACION) + 1;
+				}
+				catch (Exception ex)
+				{
+					throw CreaErrorEscritura("obtener un código nuevo para la dieta", string.Empty, ex);
+				}
 			}
 			// ID_COMPANY comes from Globals.ID_COMPANY, since this class has no company property
 			// of its own.
@@ -289,14 +303,29 @@
 			oListaParams.Add("NOTAS", SqlDbType.VarChar,NOTAS);
 			oListaParams.Add("PENDIENTE_VALIDAR", SqlDbType.Bit,PENDIENTE_VALIDAR);
 			oListaParams.Add("ESTADO_CHILE", SqlDbType.NVarChar,ESTADO_CHILE);
-			// Returns the affected count from EjecutarComandoSQL. Errors are not caught here.
-			iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			// Returns the affected count from EjecutarComandoSQL. An error is thrown again as a
+			// DataException that names this diet line. It is built before the code is put back, so
+			// the message shows the code that was really sent.
+			try
+			{
+				iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			}
+			catch (Exception ex)
+			{
+				DataException oError = CreaErrorEscritura("insertar la dieta", DescribeDatosEnviados(), ex);
+				COD_DIETA = iCodDietaInicial;
+				throw oError;
+			}
 			return iRegistrosActualizados;
 		}
 		/// <summary>
 		/// actualiza el registro en la base de datos pero no actualiza el código
 		/// </summary>
 		/// <returns>Filas afectadas</returns>
+		/// <exception cref="DataException">
+		/// The row could not be written. The message names the diet line and the values sent, and
+		/// InnerException holds the original error.
+		/// </exception>
 		public int Update()
 		{
 			int iRegistrosActualizados;
@@ -346,13 +375,24 @@
 			oListaParams.Add("NOTAS", SqlDbType.VarChar,NOTAS);
 			oListaParams.Add("PENDIENTE_VALIDAR", SqlDbType.Bit,PENDIENTE_VALIDAR);
 			oListaParams.Add("ESTADO_CHILE", SqlDbType.NVarChar,ESTADO_CHILE);
-			iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			try
+			{
+				iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			}
+			catch (Exception ex)
+			{
+				throw CreaErrorEscritura("actualizar la dieta", DescribeDatosEnviados(), ex);
+			}
 			return iRegistrosActualizados;
 		}
 		/// <summary>
 		/// Elimina registro de la base de datos.
 		/// </summary>
 		/// <returns>Filas afectadas</returns>
+		/// <exception cref="DataException">
+		/// The row could not be deleted. The message names the diet line and InnerException holds
+		/// the original error.
+		/// </exception>
 		public int Delete()
 		{
 			int iRegistrosActualizados;
@@ -370,8 +410,65 @@
 			oListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int,COD_SERV_REITERACION);
 			oListaParams.Add("COD_DIETA", SqlDbType.Int,COD_DIETA);
 			oListaParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			try
+			{
+				iRegistrosActualizados=InterfaceSQL.EjecutarComandoSQL(sComandoSQL, oListaParams,TRANS);
+			}
+			catch (Exception ex)
+			{
+				// Only the key is sent here, so there are no other values to describe.
+				throw CreaErrorEscritura("eliminar la dieta", string.Empty, ex);
+			}
 			return iRegistrosActualizados;
+		}
+		/// <summary>
+		/// Crea el error de una escritura fallida, con la clave de la dieta y el texto original
+		/// </summary>
+		/// <param name="sOperacion">Operación que ha fallado, en infinitivo</param>
+		/// <param name="sDatos">Resto de valores enviados, o vacío si solo se envía la clave</param>
+		/// <param name="ex">Error original, que queda como InnerException</param>
+		/// <returns>Error listo para lanzar</returns>
+		private DataException CreaErrorEscritura(string sOperacion, string sDatos, Exception ex)
+		{
+			string sMensaje = string.Format(
+				"No se pudo {0} (ID_COMPANY={1}; COD_SERV_REITERACION={2}; COD_DIETA={3}; COD_EMPRESA={4}{5}): {6}",
+				sOperacion,
+				Globals.ID_COMPANY,
+				COD_SERV_REITERACION,
+				COD_DIETA,
+				COD_EMPRESA,
+				sDatos,
+				ex.Message);
+			return new DataException(sMensaje, ex);
+		}
+		/// <summary>
+		/// Describe los valores que Insert y Update envían además de la clave
+		/// </summary>
+		/// <returns>Texto que continúa la lista de la clave</returns>
+		private string DescribeDatosEnviados()
+		{
+			// The sentinels are shown as NULL because that is what the write methods send for them.
+			// Of the two texts only the length is given: it is enough to recognise one that does
+			// not fit, without copying what the user typed into an error message.
+			return string.Format(
+				"; FECHA_DIETA={0}; COD_DIETA_CONCEPTO={1}; COD_CONDUCTOR={2}; CANTIDAD={3}; PRECIO_UNITARIO={4}"+
+				"; IMPORTE={5}; NUM_LIQUIDACION={6}; NOTAS={7} caracteres; ESTADO_CHILE={8} caracteres",
+				FECHA_DIETA == DateTime.MinValue ? "NULL" : FECHA_DIETA.ToString("yyyy-MM-dd"),
+				TextoOpcional(COD_DIETA_CONCEPTO),
+				TextoOpcional(COD_CONDUCTOR),
+				CANTIDAD,
+				PRECIO_UNITARIO,
+				IMPORTE,
+				TextoOpcional(NUM_LIQUIDACION),
+				NOTAS == null ? 0 : NOTAS.Length,
+				ESTADO_CHILE == null ? 0 : ESTADO_CHILE.Length);
+		}
+		/// <summary>
+		/// Texto de un código opcional, donde 0 significa que no hay valor
+		/// </summary>
+		private static string TextoOpcional(int iValor)
+		{
+			return iValor == 0 ? "NULL" : iValor.ToString();
 		}
 		/// <summary>
 		/// Transfiere los datos del DataRow a los atributos de la clase
